IssueNo carries the smallest and largest number of digits an issue number may have, but it can only hold those limits. Every screen that takes an issue number has to compare lengths itself, nothing about the limits says a letter is wrong, and a minimum above the maximum goes unnoticed, so the customer is blamed for a number nobody could enter correctly. We want IssueNo itself to judge an entered issue number and say why it is refused, with contradictory limits reported as their own case. Reading and writing the XML, and existing callers, must keep working as they do.

IssueNo is a plain carrier today. Min and Max are nullable shorts documented as digit counts, each with a string twin for the XML attribute, and Loc says where the number is found. The comment in the MaxString setter states the gap outright: nothing here checks that Min is not above Max. Nothing in the type applies the limits to a number either, so their meaning lives only in whoever reads them.

I know of one such reader. ApcCard compares IssueCode.Length with IssueNo.Max.Value and IssueNo.Min.Value, each behind a HasValue test. That is right as far as it goes, and it fixes two points I should respect: an unset limit means no limit on that side, and both limits are inclusive. But it measures only length, while the documentation of Min and Max speaks of digits. Those comparisons alone cannot tell "12" from "1a", and any other screen would have to repeat them.

I will give IssueNo one public method, Check, which takes the entered string and returns a small enum, IssueNoCheck. A bool would be shorter, but the caller probably wants a different message for too short and too long, and would end up comparing lengths again to find out which it was. Throwing is wrong too, because a mistyped number is ordinary input. The enum values are Accepted, TooShort, TooLong, NotDigits and LimitsConflict, and the last two are the ones a length comparison in a caller cannot express.

The contradictory limits deserve a worked case. Take Min 3 and Max 2. With the comparisons callers make now, "12" has length 2, which is not above 2 but is below 3, so it is too short; the customer adds a digit, and "123" has length 3, which is above 2, so it is too long. There is no way out, and both verdicts blame the customer. Check returns LimitsConflict for both strings, because it looks at the limits before it looks at the number. A negative Max belongs to the same case, since no string has fewer than zero characters, and a short can hold such a value. A negative Min is harmless: it simply never refuses anything.

I considered rejecting a bad pair in the MinString and MaxString setters instead. That would be fragile, because the two attributes are set one after the other and the first setter to run cannot know the second value. It would also make reading a response fail, or silently change what was received, where today the value is simply stored. So the setters keep their behaviour, and only the comment on MaxString changes, since its claim that nothing checks the order would no longer be true.

The order inside Check matters for the answer. After the limits come the characters, then the upper limit, then the lower one. With Min 1 and Max 2, "1a" passes both length comparisons today, and Check returns NotDigits for it. "12a" is both too long and not numeric; I prefer NotDigits there, because a length counted over characters that are not digits says nothing useful. "12" gives Accepted and "123" gives TooLong. I compare against '0' and '9' directly, as char.IsDigit also accepts digits from other scripts, which a card number field should probably not pass on. Spaces are refused as well, and trimming stays with the caller, so that what is checked is exactly what is sent.

A null or empty entry counts as zero digits. With Min 1 it is TooShort, and with no Min it is Accepted, unless the limits themselves conflict. That matches what an empty string yields from the existing length comparisons. Whether an issue number is needed at all is a separate question that the caller still has to decide; Check only answers whether the entry fits the limits, and the documentation for Min and Max should say what an unset limit means so that this is not a guess.

Compatibility is simple. Min, Max and Loc keep their types and attributes, so the comparisons in ApcCard compile and give what they give today. XmlSerializer works on public properties and fields and ignores methods, so Check adds nothing to the XML, and the enum is not the type of any serialized member. I leave ApcCard itself alone: moving it over would make it refuse letters, which is a visible change on that screen and should be decided there.

Tests should pin the boundaries first: with Min 1 and Max 2, the entries "", "1", "12" and "123" give TooShort, Accepted, Accepted and TooLong. Then each limit alone, and neither limit, where any run of digits is accepted. Then Min 3 with Max 2 and a Max of -1, both LimitsConflict whatever is entered, and Min equal to Max, which must not count as a conflict. "1a" and "12a" should both give NotDigits, which fixes the order of the checks. A round trip through the serializer with min and max set should show the same attributes as before.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Issue number
     /// </summary>
+    /// <remarks>
+    /// Holds the limits for an issue number and checks entered numbers against them.
+    /// </remarks>
     [XmlRoot]
 	public class IssueNo
     {
         /// <summary>
-        /// Minimum digits within issue number
+        /// Minimum digits within issue number, no lower limit when unset
         /// </summary>
         [XmlIgnore]
 		public short? Min { get; set; }
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// Maximum digits within issue number
+        /// Maximum digits within issue number, no upper limit when unset
         /// </summary>
         [XmlIgnore]
 		public short? Max { get; set; }
@@ -47,8 +50,8 @@
         public string MaxString
         {
             get { return Max.ToXmlString(); }
-            // Same as Min: null leaves Max unchanged. Nothing here checks that Min is not above
-            // Max.
+            // Same as Min: null leaves Max unchanged. A Max below Min is stored as it is, and
+            // Check reports it as LimitsConflict.
             set { if (value != null) Max = value.ToShort(); }
         }
 
@@ -84,5 +87,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks an entered issue number against Min and Max
+        /// </summary>
+        /// <param name="issueNumber">Entered issue number, null counts as no digits</param>
+        /// <returns>Accepted, or the first reason found to refuse the number</returns>
+        public IssueNoCheck Check(string issueNumber)
+        {
+            // No number can meet such limits, so the fault is not in what was entered.
+            if (Max.HasValue
+                && (Max.Value < 0 || (Min.HasValue && Min.Value > Max.Value)))
+            {
+                return IssueNoCheck.LimitsConflict;
+            }
+
+            string entered = issueNumber ?? string.Empty;
+            foreach (char c in entered)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return IssueNoCheck.NotDigits;
+                }
+            }
+
+            if (Max.HasValue && entered.Length > Max.Value)
+            {
+                return IssueNoCheck.TooLong;
+            }
+            if (Min.HasValue && entered.Length < Min.Value)
+            {
+                return IssueNoCheck.TooShort;
+            }
+            return IssueNoCheck.Accepted;
+        }
+    }
+
+    /// <summary>
+    /// Result of checking an entered issue number
+    /// </summary>
+    public enum IssueNoCheck
+    {
+        /// <summary>The number fits the limits</summary>
+        Accepted,
+        /// <summary>The number has fewer digits than Min</summary>
+        TooShort,
+        /// <summary>The number has more digits than Max</summary>
+        TooLong,
+        /// <summary>The number holds something other than the digits 0 to 9</summary>
+        NotDigits,
+        /// <summary>Max is negative or below Min, so no number can fit</summary>
+        LimitsConflict
     }
 }
